Every rating accessor for chairmen and staff spells out its own read and write path. The converted ratings repeat the getGameUsedAttributeValue / setToGameAttributeValue pair by hand in more than twenty places. The raw ratings (chairman values, Player, WorkingWithYoungsters, LevelOfDiscipline) are marked only by prose comments. If a getter and setter ever drift onto different conversions, a read followed by a write would corrupt the stored byte.

The read and write rules for each scale should be stated once, and each property should clearly say which scale it uses. Every value read or written today must stay exactly the same.

Each class here is a thin view over a block of game memory. Every property has the same shape: a getter that reads one signed byte at MemoryAddress plus an offset from StaffSkillOffsets, and a setter that writes one back. There are two kinds. Most coaching and mental ratings wrap the read in AttributesConverter.getGameUsedAttributeValue and the write in AttributesConverter.setToGameAttributeValue. The chairman ratings, Player, WorkingWithYoungsters and LevelOfDiscipline call ProcessManager.ReadSByte and WriteSByte directly.

The CoachingAttributes constructor comment already states the danger. Both accessors of a property must use the matching pair of converters, or a read followed by a write of the same value would change the stored byte. Nothing in the code enforces that today. Each of the roughly twenty-two properties builds both expressions by hand, each about eight lines of get, set and braces. A copy-and-paste slip is easy to miss when reviewing eight identical-looking blocks in a row, and the result would silently damage a running game. Examples of such slips are a converted getter with a raw setter, or a setter that writes to the neighbouring offset.

The distinction between raw and converted ratings is also hard to see. A reader learns that Player and WorkingWithYoungsters skip the converter only from comments inside the property, or by reading the whole expression carefully. The code that touches these properties mixes them freely. For example, one staff formula adds LevelOfDiscipline to Determination and Motivating, and another multiplies CoachingAttributes.Goalkeepers into a sum. It matters that the scale of each property can be read at a glance.

I want one small internal static helper in this namespace with two pairs of methods. ReadShown and WriteShown hold the converter pair, and ReadStored and WriteStored hold the direct byte access. Each property then becomes a one-line get and a one-line set naming the pair it uses. The getGameUsedAttributeValue and setToGameAttributeValue calls then appear exactly once each in the file. Whether a rating is raw or converted shows in the method name on the line itself, not only in a comment.

I could instead put the helpers as protected methods on BaseObject. That class lives elsewhere and serves every game object, not just staff ratings. Teaching it about the staff attribute scale would push this file's concern into a shared base. A private helper copied into each of the three classes would repeat the very pairing I want to state once. A single internal static class in this file keeps the rule local and invisible outside the assembly.

I also considered a single ReadRating(address, bool converted) style method. A boolean flag reads worse at the call site than a method name that says "Shown" or "Stored". It also keeps the same risk of passing true to the getter and false to the setter. Named pairs make a mismatch visible as a different word on adjacent lines.

The helper methods must do exactly what the inline code does now. ReadShown returns getGameUsedAttributeValue applied to ReadSByte of the address. WriteShown passes setToGameAttributeValue of the value to WriteSByte at the address. ReadStored and WriteStored are plain pass-throughs. I keep the argument order value-then-address for the write helpers, to match the WriteSByte calls the file already makes. I call the converters and ProcessManager exactly as the file calls them today, so the types flow the same way. ProcessManager is probably a static class from the DataManagment namespace, given how it is used from instance code here and elsewhere. The helper calls it in the same static manner, so no new import is needed.

The accessor bodies move to the single-line get and set form, which the project already uses for its object-returning properties. Without that, the change would only swap one call for another and would leave the eight-line boilerplate that hides mismatches. The public surface stays identical. Every property keeps its name, its sbyte type, and both its getter and setter. The helper class is internal, so nothing outside the assembly gains a new name to depend on.

Comments need care. The explanatory comment inside the Business get block moves to just above the get line, the comments in Attacking, Player, WorkingWithYoungsters and LevelOfDiscipline stay above the get line, and they remain true. Business still accepts any signed byte with no range check. Attacking still converts on every read with nothing cached, and still converts before writing. Player and WorkingWithYoungsters are still raw. The CoachingAttributes constructor summary says both accessors must use the matching pair of converters. After this work that duty is held by the helper, so I reword the summary to say so rather than leave it describing a manual obligation. The ChairmanAttributes and StaffMentalAttributes summaries stay true as written, because they only say which ratings skip the converter.

Consider the example of a caller setting CoachingAttributes.Attacking to 12. Today the setter writes setToGameAttributeValue(12) at MemoryAddress + CoachingAttacking. Afterwards, WriteShown(12, that address) writes setToGameAttributeValue(12) at the same place, so the byte in memory is identical. Reading Attacking back gives getGameUsedAttributeValue of that byte in both versions.

A raw example is StaffMentalAttributes.LevelOfDiscipline being set to 10. Today 10 goes straight to WriteSByte at MemoryAddress + LevelOfDiscipline. Afterwards WriteStored passes the same 10 to the same WriteSByte call. Reading it back returns 10 in both cases. The formulas that add LevelOfDiscipline to converted values therefore produce exactly the numbers they produce now. Whether they should mix scales is a separate question that this work deliberately leaves alone.

Edge cases are limited because no new logic is introduced. Extreme values such as -128 or 127 pass through the stored helpers untouched, as before. Through the shown helpers they reach the converters exactly as before, whatever those do at the ends of the range. No caching is introduced, so each access still hits process memory. That matters because the game can change these bytes at any time.

A test should pin down that, for every property, the byte written by the setter and the value returned by the getter match the present behaviour. For converted properties, writing v stores setToGameAttributeValue(v). For raw ones, writing v stores v. It should also check that each getter and setter touch the same offset. With ProcessManager standing in front of a fake memory buffer, a table-driven test over all twenty-two properties would catch any future drift immediately.

Nothing else in the program needs to change. Callers construct these objects from an address, read and assign their sbyte properties, and combine the results in arithmetic. All of that compiles and behaves the same. The one file now states each scale rule once and labels each property with the rule it follows.

@@ -4,6 +4,49 @@
 
 namespace ZalsaTia.GameObjects
 {
+    /// <summary>
+    /// Shared read and write paths for staff and chairman ratings. A rating is either kept on the
+    /// game's internal scale and converted to the shown scale (ReadShown / WriteShown), or read and
+    /// written as the stored byte (ReadStored / WriteStored). Each property uses exactly one pair,
+    /// so its getter and setter can never disagree on the conversion.
+    /// </summary>
+    internal static class StaffSkillAccessor
+    {
+        /// <summary>
+        /// Reads a rating kept on the game's internal scale and returns it on the shown scale.
+        /// Nothing is cached, so the value always reflects current memory.
+        /// </summary>
+        public static sbyte ReadShown(int address)
+        {
+            return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(address));
+        }
+
+        /// <summary>
+        /// Converts a value on the shown scale back to the game's internal scale and writes it.
+        /// Passing a stored value here would convert it a second time.
+        /// </summary>
+        public static void WriteShown(sbyte value, int address)
+        {
+            ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), address);
+        }
+
+        /// <summary>
+        /// Reads the stored byte as it is, with no conversion.
+        /// </summary>
+        public static sbyte ReadStored(int address)
+        {
+            return ProcessManager.ReadSByte(address);
+        }
+
+        /// <summary>
+        /// Writes the value as the stored byte, with no conversion and no range check.
+        /// </summary>
+        public static void WriteStored(sbyte value, int address)
+        {
+            ProcessManager.WriteSByte(value, address);
+        }
+    }
+
     /// <summary>
     /// Extra attributes specific to a chairman.
     /// </summary>
@@ -21,16 +64,10 @@
         /// </summary>
         public sbyte Business
         {
-            get
-            {
-                // Any signed byte from -128 to 127 can be stored. No range is enforced before
-                // writing, and the write goes straight into the running game.
-                return ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.Business);
-            }
-            set
-            {
-                ProcessManager.WriteSByte(value, MemoryAddress + StaffSkillOffsets.Business);
-            }
+            // Any signed byte from -128 to 127 can be stored. No range is enforced before
+            // writing, and the write goes straight into the running game.
+            get { return StaffSkillAccessor.ReadStored(MemoryAddress + StaffSkillOffsets.Business); }
+            set { StaffSkillAccessor.WriteStored(value, MemoryAddress + StaffSkillOffsets.Business); }
         }
 
         /// <summary>
@@ -38,14 +75,8 @@
         /// </summary>
         public sbyte Interference
         {
-            get
-            {
-                return ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.Interference);
-            }
-            set
-            {
-                ProcessManager.WriteSByte(value, MemoryAddress + StaffSkillOffsets.Interference);
-            }
+            get { return StaffSkillAccessor.ReadStored(MemoryAddress + StaffSkillOffsets.Interference); }
+            set { StaffSkillAccessor.WriteStored(value, MemoryAddress + StaffSkillOffsets.Interference); }
         }
 
         /// <summary>
@@ -53,14 +84,8 @@
         /// </summary>
         public sbyte Patience
         {
-            get
-            {
-                return ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.Patience);
-            }
-            set
-            {
-                ProcessManager.WriteSByte(value, MemoryAddress + StaffSkillOffsets.Patience);
-            }
+            get { return StaffSkillAccessor.ReadStored(MemoryAddress + StaffSkillOffsets.Patience); }
+            set { StaffSkillAccessor.WriteStored(value, MemoryAddress + StaffSkillOffsets.Patience); }
         }
 
         /// <summary>
@@ -68,14 +93,8 @@
         /// </summary>
         public sbyte Resources
         {
-            get
-            {
-                return ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.Resources);
-            }
-            set
-            {
-                ProcessManager.WriteSByte(value, MemoryAddress + StaffSkillOffsets.Resources);
-            }
+            get { return StaffSkillAccessor.ReadStored(MemoryAddress + StaffSkillOffsets.Resources); }
+            set { StaffSkillAccessor.WriteStored(value, MemoryAddress + StaffSkillOffsets.Resources); }
         }
     }
 
@@ -84,9 +103,10 @@
     {
         /// <summary>
         /// Most ratings here are kept in the game's internal scale. Getters convert them to the
-        /// scale shown to the user, and setters convert them back. Both accessors of a property
-        /// must use the matching pair of converters, or a read followed by a write of the same
-        /// value would change the stored byte.
+        /// scale shown to the user, and setters convert them back. Both accessors of a converted
+        /// property go through StaffSkillAccessor.ReadShown and WriteShown, which hold the matching
+        /// pair of converters, so a read followed by a write of the same value leaves the stored
+        /// byte unchanged.
         /// </summary>
         public CoachingAttributes(int memoryAddress) : base(memoryAddress) { }
 
@@ -97,16 +117,10 @@
         {
             // The stored byte goes through getGameUsedAttributeValue on every read. Nothing is
             // cached, so the value always reflects current memory.
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.CoachingAttacking));
-            }
             // setToGameAttributeValue runs before the write, so callers must pass a value on the
             // shown scale. Passing a stored value here would convert it a second time.
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + StaffSkillOffsets.CoachingAttacking);
-            }
+            get { return StaffSkillAccessor.ReadShown(MemoryAddress + StaffSkillOffsets.CoachingAttacking); }
+            set { StaffSkillAccessor.WriteShown(value, MemoryAddress + StaffSkillOffsets.CoachingAttacking); }
         }
 
         /// <summary>
@@ -114,14 +128,8 @@
         /// </summary>
         public sbyte Defending
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.CoachingDefending));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + StaffSkillOffsets.CoachingDefending);
-            }
+            get { return StaffSkillAccessor.ReadShown(MemoryAddress + StaffSkillOffsets.CoachingDefending); }
+            set { StaffSkillAccessor.WriteShown(value, MemoryAddress + StaffSkillOffsets.CoachingDefending); }
         }
 
         /// <summary>
@@ -129,14 +137,8 @@
         /// </summary>
         public sbyte Fitness
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.CoachingFitness));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + StaffSkillOffsets.CoachingFitness);
-            }
+            get { return StaffSkillAccessor.ReadShown(MemoryAddress + StaffSkillOffsets.CoachingFitness); }
+            set { StaffSkillAccessor.WriteShown(value, MemoryAddress + StaffSkillOffsets.CoachingFitness); }
         }
 
         /// <summary>
@@ -144,14 +146,8 @@
         /// </summary>
         public sbyte Goalkeepers
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.CoachingGoalkeepers));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + StaffSkillOffsets.CoachingGoalkeepers);
-            }
+            get { return StaffSkillAccessor.ReadShown(MemoryAddress + StaffSkillOffsets.CoachingGoalkeepers); }
+            set { StaffSkillAccessor.WriteShown(value, MemoryAddress + StaffSkillOffsets.CoachingGoalkeepers); }
         }
 
         /// <summary>
@@ -159,14 +155,8 @@
         /// </summary>
         public sbyte Mental
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.CoachingMental));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + StaffSkillOffsets.CoachingMental);
-            }
+            get { return StaffSkillAccessor.ReadShown(MemoryAddress + StaffSkillOffsets.CoachingMental); }
+            set { StaffSkillAccessor.WriteShown(value, MemoryAddress + StaffSkillOffsets.CoachingMental); }
         }
 
         public sbyte Player
@@ -174,14 +164,8 @@
             // Player skips the converter that its neighbouring coaching ratings use. Its getter
             // and setter work on the stored value, which can lie on a different scale from
             // Attacking or Tactical.
-            get
-            {
-                return ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.CoachingPlayer);
-            }
-            set
-            {
-                ProcessManager.WriteSByte(value, MemoryAddress + StaffSkillOffsets.CoachingPlayer);
-            }
+            get { return StaffSkillAccessor.ReadStored(MemoryAddress + StaffSkillOffsets.CoachingPlayer); }
+            set { StaffSkillAccessor.WriteStored(value, MemoryAddress + StaffSkillOffsets.CoachingPlayer); }
         }
 
         /// <summary>
@@ -189,14 +173,8 @@
         /// </summary>
         public sbyte Tactical
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.CoachingTactical));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + StaffSkillOffsets.CoachingTactical);
-            }
+            get { return StaffSkillAccessor.ReadShown(MemoryAddress + StaffSkillOffsets.CoachingTactical); }
+            set { StaffSkillAccessor.WriteShown(value, MemoryAddress + StaffSkillOffsets.CoachingTactical); }
         }
 
         /// <summary>
@@ -204,26 +182,14 @@
         /// </summary>
         public sbyte Technical
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.CoachingTechnical));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + StaffSkillOffsets.CoachingTechnical);
-            }
+            get { return StaffSkillAccessor.ReadShown(MemoryAddress + StaffSkillOffsets.CoachingTechnical); }
+            set { StaffSkillAccessor.WriteShown(value, MemoryAddress + StaffSkillOffsets.CoachingTechnical); }
         }
 
         public sbyte ManManagement
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.ManManagement));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + StaffSkillOffsets.ManManagement);
-            }
+            get { return StaffSkillAccessor.ReadShown(MemoryAddress + StaffSkillOffsets.ManManagement); }
+            set { StaffSkillAccessor.WriteShown(value, MemoryAddress + StaffSkillOffsets.ManManagement); }
         }
 
         /// <summary>
@@ -233,14 +199,8 @@
         {
             // Like Player, this rating is read and written raw. Code that compares it with the
             // converted coaching ratings is comparing numbers on different scales.
-            get
-            {
-                return ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.WorkingWithYoungsters);
-            }
-            set
-            {
-                ProcessManager.WriteSByte(value, MemoryAddress + StaffSkillOffsets.WorkingWithYoungsters);
-            }
+            get { return StaffSkillAccessor.ReadStored(MemoryAddress + StaffSkillOffsets.WorkingWithYoungsters); }
+            set { StaffSkillAccessor.WriteStored(value, MemoryAddress + StaffSkillOffsets.WorkingWithYoungsters); }
         }
     }
 
@@ -255,26 +215,14 @@
 
         public sbyte Adaptability
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.Adaptability));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + StaffSkillOffsets.Adaptability);
-            }
+            get { return StaffSkillAccessor.ReadShown(MemoryAddress + StaffSkillOffsets.Adaptability); }
+            set { StaffSkillAccessor.WriteShown(value, MemoryAddress + StaffSkillOffsets.Adaptability); }
         }
 
         public sbyte Determination
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.Determination));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + StaffSkillOffsets.Determination);
-            }
+            get { return StaffSkillAccessor.ReadShown(MemoryAddress + StaffSkillOffsets.Determination); }
+            set { StaffSkillAccessor.WriteShown(value, MemoryAddress + StaffSkillOffsets.Determination); }
         }
 
         /// <summary>
@@ -282,14 +230,8 @@
         /// </summary>
         public sbyte JudgingPlayerAbility
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.JudgingPlayerAbility));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + StaffSkillOffsets.JudgingPlayerAbility);
-            }
+            get { return StaffSkillAccessor.ReadShown(MemoryAddress + StaffSkillOffsets.JudgingPlayerAbility); }
+            set { StaffSkillAccessor.WriteShown(value, MemoryAddress + StaffSkillOffsets.JudgingPlayerAbility); }
         }
 
         /// <summary>
@@ -297,28 +239,16 @@
         /// </summary>
         public sbyte JudgingPlayerPotential
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.JudgingPlayerPotential));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + StaffSkillOffsets.JudgingPlayerPotential);
-            }
+            get { return StaffSkillAccessor.ReadShown(MemoryAddress + StaffSkillOffsets.JudgingPlayerPotential); }
+            set { StaffSkillAccessor.WriteShown(value, MemoryAddress + StaffSkillOffsets.JudgingPlayerPotential); }
         }
 
         public sbyte LevelOfDiscipline
         {
             // This is a raw signed byte, unlike the other mental ratings. Any value from -128 to
             // 127 can be written here and reads back unchanged.
-            get
-            {
-                return ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.LevelOfDiscipline);
-            }
-            set
-            {
-                ProcessManager.WriteSByte(value, MemoryAddress + StaffSkillOffsets.LevelOfDiscipline);
-            }
+            get { return StaffSkillAccessor.ReadStored(MemoryAddress + StaffSkillOffsets.LevelOfDiscipline); }
+            set { StaffSkillAccessor.WriteStored(value, MemoryAddress + StaffSkillOffsets.LevelOfDiscipline); }
         }
 
         /// <summary>
@@ -326,14 +256,8 @@
         /// </summary>
         public sbyte Motivating
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.Motivating));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + StaffSkillOffsets.Motivating);
-            }
+            get { return StaffSkillAccessor.ReadShown(MemoryAddress + StaffSkillOffsets.Motivating); }
+            set { StaffSkillAccessor.WriteShown(value, MemoryAddress + StaffSkillOffsets.Motivating); }
         }
 
         /// <summary>
@@ -341,26 +265,14 @@
         /// </summary>
         public sbyte Physiotherapy
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.Physiotherapy));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + StaffSkillOffsets.Physiotherapy);
-            }
+            get { return StaffSkillAccessor.ReadShown(MemoryAddress + StaffSkillOffsets.Physiotherapy); }
+            set { StaffSkillAccessor.WriteShown(value, MemoryAddress + StaffSkillOffsets.Physiotherapy); }
         }
 
         public sbyte TacticalKnowledge
         {
-            get
-            {
-                return AttributesConverter.getGameUsedAttributeValue(ProcessManager.ReadSByte(MemoryAddress + StaffSkillOffsets.TacticalKnowledge));
-            }
-            set
-            {
-                ProcessManager.WriteSByte(AttributesConverter.setToGameAttributeValue(value), MemoryAddress + StaffSkillOffsets.TacticalKnowledge);
-            }
+            get { return StaffSkillAccessor.ReadShown(MemoryAddress + StaffSkillOffsets.TacticalKnowledge); }
+            set { StaffSkillAccessor.WriteShown(value, MemoryAddress + StaffSkillOffsets.TacticalKnowledge); }
         }
     }
 }
